Spawning auto-magnet loot without giving a direction does nothing at all: the call compiles, returns quietly and no item ever appears. Only the form that takes a horizontal direction drops anything. Code that has no natural direction to throw loot in should be able to use the shorter call and get its loot, spread evenly to the left and right of the spawn position, with neither side always favoured for small drops. Anything already making the shorter call will start dropping loot, which is intended. Spawns that do pass a direction must land exactly as they do today.

The three-argument SpawnAutoMagnetLoot has an empty body. It accepts a spawn position, a target and a loot table, and ignores all of them. That is worse than not having the overload, because a caller who leaves out the direction gets code that compiles and silently loses the loot. The four-argument version next to it does the real work, so what is missing is a decision about where items go when nobody names a direction.

The cheapest answer is to forward to the four-argument version with Vector3.right. That would make loot appear, but always on the right, which is an arbitrary bias hidden behind a call that claims no direction. Passing a zero vector is no better: the x offset is horizontalDirection.x times the distance, so every item would land at the spawn x, stacked up apart from the random height. Spreading to both sides is the natural meaning of having no direction, and it needs its own placement rule.

I don't want a second copy of the spawn loop, since the arc settings would then have to be kept in step in two places. So the existing body becomes a shared protected method, SpawnLoot, with a bothSides flag, and both public overloads turn into one-line calls to it. Their signatures stay as they are, so any call that compiles now still compiles. The new method gets its own name rather than a third overload, which keeps the flag out of the public surface.

For the two-sided layout I reuse the distances already there: the first item 6 units away and steps of 1.5. Items alternate sides, and each pair lands one step further out than the pair before. Dividing the placed index by two gives the pair, and its parity gives the side. This small calculation sits in GetTwoSidedOffset, which takes an index and a signed side and returns an offset, so it can be checked without spawning anything.

Skipped entries need care. The current comment says that i also counts skipped entries, so gaps stay where null results were. In a one-way fan that is only a wider space. In an alternating layout it would decide the side: with a table result of item, null, item, indexing by i gives the two real items indices 0 and 2, and both land on the same side. I therefore count placed items separately and use that count for the two-sided case only. The one-way case keeps i, because its gaps are existing behaviour and I have no reason to close them.

There is also the question of who goes first. If the first item always went right, a drop of one item would always land on the right, which is the bias I am trying to avoid. A single random draw picks the first side. I take it from FApp.World.Random using RangeFloat(0, 2), the same call that already supplies the height, and flip the side when the value is below 1, so the two sides should be about equally likely.

That random source is shared, so the draw must not leak into directional spawns. An extra draw there would shift every later height, and it would probably disturb anything else that relies on the world's random sequence. The condition tests bothSides first, and the short circuit means a directional call never reaches the draw. For a two-sided call the draw comes after the loot table has been evaluated, so it does not affect which items that evaluation picks.

Take a spawn x of 10 and four usable results. With a direction of x = 1, the present lines put the items at 16, 17.5, 19 and 20.5, and the new lines compute the same expression and give the same positions. Without a direction, the present code gives nothing. The new code gives 16, 4, 17.5 and 2.5 when the first side is right, and 4, 16, 2.5 and 17.5 when it is left. For item, null, item, the two-sided form puts one at 16 and one at 4, while the directional form still gives 16 and 19.

One visible consequence is that any existing call to the short form starts producing loot. The callers I know of use the coroutine helpers of this class, not the loot ones, so whether such a call exists still has to be checked. If there is one, it presumably wants the loot it asks for. A null table keeps returning early for both forms, since the guard now sits at the top of the shared method, ahead of the random draw.

Tests should pin GetTwoSidedOffset at indices 0 to 3 for a side of 1 and of -1, through a small subclass because the method is protected. Beyond that, a seeded directional spawn should give the same final positions as now, a two-sided spawn with a null entry in the middle should still put its two items on opposite sides, and a null table should spawn nothing. The comment beside the position calculation describes only the one-way fan, so it has to explain both counting rules, and the summary at the top of the file should mention the two layouts.

@@ -2,7 +2,8 @@
  * Static helpers for game code. They spawn loot from a loot table so that each item flies along a
  * parabolic arc and then homes on a target, gather descendants of a named type, and run actions
  * later through coroutines hosted on the shared plugin relay instance. Loot spawning refills one
- * static results list on every call, so that list only ever holds the latest evaluation.
+ * static results list on every call, so that list only ever holds the latest evaluation. Items fan
+ * out one way when the caller gives a direction, and to both sides when it does not.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,30 @@
     protected static List<GameObject> msLootResults = new List<GameObject>();
     
 
+    /// <summary>
+    /// Throws the loot to both sides of the spawn position, for callers with no direction of their
+    /// own. Which side gets the first item is random.
+    /// </summary>
     public static void SpawnAutoMagnetLoot(Vector3 spawnPosition, GameObject target, FLootTable lootTable)
     {
-    }
-
+        SpawnLoot(spawnPosition, target, lootTable, Vector3.right, true);
+    }
+
+    /// <summary>
+    /// Throws all the loot one way, along the x of horizontalDirection.
+    /// </summary>
     public static void SpawnAutoMagnetLoot(Vector3 spawnPosition, GameObject target, FLootTable lootTable,
                                             Vector3 horizontalDirection)
+    {
+        SpawnLoot(spawnPosition, target, lootTable, horizontalDirection, false);
+    }
+
+    /// <summary>
+    /// Shared by both overloads. With bothSides set, items alternate between horizontalDirection.x
+    /// and its opposite.
+    /// </summary>
+    protected static void SpawnLoot(Vector3 spawnPosition, GameObject target, FLootTable lootTable,
+                                    Vector3 horizontalDirection, bool bothSides)
     {
         if (lootTable == null)
         {
@@ -40,6 +59,15 @@
             lootTable.Evaluate(msLootResults, FApp.World.Random);
         }
 
+        // A random first side keeps small drops from always landing on the same side. One-way
+        // spawns skip the draw, so it does not shift their random sequence.
+        float firstSide = horizontalDirection.x;
+        if (bothSides && FApp.World.Random.RangeFloat(0, 2) < 1)
+        {
+            firstSide = -firstSide;
+        }
+
+        int placedCount = 0;
         for (int i = 0; i < msLootResults.Count; i++)
         {
             if (msLootResults[i] == null)
@@ -66,12 +94,17 @@
             {
                 parabolicMotion = lootObject.AddComponent<FParabolicMotion>();
             }
-            // Items fan out along horizontalDirection.x, starting 6 units away and spaced 1.5
-            // apart. With x = 1, item 0 lands 6 out and item 2 lands 9 out, each raised by a
-            // random 0–2 in y. Because i also counts skipped entries, gaps stay where null results
-            // were.
+            // One-way items fan out along horizontalDirection.x, starting 6 units away and spaced
+            // 1.5 apart. With x = 1, item 0 lands 6 out and item 2 lands 9 out. Because i also
+            // counts skipped entries, gaps stay where null results were. Two-sided items go by
+            // placedCount instead, since a gap there would put neighbours on the same side. Every
+            // item is raised by a random 0–2 in y.
+            float offsetX = bothSides
+                ? GetTwoSidedOffset(placedCount, firstSide)
+                : horizontalDirection.x * (i * 1.5f + 6);
+            placedCount++;
             Vector3 finalPosition = spawnPosition + 
-                new Vector3(horizontalDirection.x * (i * 1.5f + 6), 
+                new Vector3(offsetX, 
                             FApp.World.Random.RangeFloat(0, 2), 0);
             parabolicMotion.FinalPosition = finalPosition;
             parabolicMotion.FlightTime = 1.0f;
@@ -96,6 +129,18 @@
     }
     
     /// <summary>
+    /// Signed x offset of an item in a two-sided spawn. Items alternate sides, and each pair lands
+    /// 1.5 units further out than the one before. With firstSide = 1 the offsets run 6, -6, 7.5,
+    /// -7.5.
+    /// </summary>
+    protected static float GetTwoSidedOffset(int placedIndex, float firstSide)
+    {
+        float side = placedIndex % 2 == 0 ? firstSide : -firstSide;
+        int pairIndex = placedIndex / 2;
+        return side * (pairIndex * 1.5f + 6);
+    }
+
+    /// <summary>
     /// Depth-first, pre-order walk that appends every matching descendant, but not the parent
     /// itself. Results is never cleared, and an unknown type name leaves it untouched.
     /// </summary>
